Dragging an icon in shake mode goes wrong near the left edge of its page. The drag code treats a stored pointer X of zero or less as "no anchor yet", but a captured drag can legitimately report positions at or left of the parent's left edge. While the pointer is there, the icon stops following it and then jumps when the pointer comes back. Any pointer position should work as a drag anchor. Shifting the anchor while no drag anchor exists should do nothing, rather than inventing a starting point that makes the next move jump.

The drag in `ButtonItem` keeps the last pointer position, in the parent's coordinates, in `m_pointCurrent`. It uses the same field to mean "no anchor". `MouseLeave` and the button-up handler write -1 into it, and `DoReset` and `ResetDraingPoint` write 0. `ListItem_MouseMove` re-anchors whenever `m_pointCurrent.X <= 0`. That sentinel overlaps real coordinates. Because the item captures the mouse during a press, moves keep arriving after the pointer leaves the parent, and `e.GetPosition` then happily returns zero or negative X values.

Here is an example with the present lines. The anchor is (20, 50). A move to (-5, 60) shifts the item by -25 and +10 and stores (-5, 60). The next move to (-15, 70) finds X at or below zero, re-anchors to (-15, 70) and shifts by zero, so the item ignores both the horizontal and the vertical travel. A later move to (10, 70) again finds X at or below zero, re-anchors to (10, 70) and shifts by zero. Net effect: the icon ends up 15 px left of and 10 px above where the pointer path puts it. Every further move while X stays at or below zero freezes the icon completely, even on the Y axis.

`OffsetDragingPoint` has a related problem. It adds to whatever is stored, including the 0 left by `ResetDraingPoint`, which `ItemsPage` calls. An offset of, say, (40, 12) on a cleared anchor produces (40, 12). That is positive, so the next move treats it as a real anchor and shifts the item by the distance from that arbitrary point to the pointer.

The fix is to separate "is there an anchor" from "where is it". I add a private `m_bHasAnchor` flag. `m_pointCurrent` then only holds a position and may take any value. I considered making the field a nullable `Point` instead. It would touch the same places, and every read of `.X` and `.Y` in the move and offset code would need unwrapping. A flag keeps those arithmetic lines unchanged and matches the file's habit of plain boolean state such as `m_bCloseDown`.

The flag becomes true where an anchor is actually taken. That happens in the shake-mode branch of the button-down handler, which already stores `e.GetPosition`, and in the move handler when it finds no anchor. It becomes false everywhere the old code wrote a sentinel: `MouseLeave` outside a drag, the accepted button-up, `DoReset` and `ResetDraingPoint`. Clearing on release matters for one case in particular. If the hold timer switches on shake mode while the button is still down, the next move becomes a drag without a fresh press. It must not inherit the previous drag's anchor. Today the -1 sentinel covers that, and the cleared flag keeps it covered. The field defaults to false, so the constructor needs nothing new.

`OffsetDragingPoint` now only shifts an existing anchor. Without one, the next move takes a fresh anchor anyway, so a shift has nothing meaningful to adjust. This is the one behaviour change a caller could notice, and it is the intended one. The doc comments on the field, `MouseLeave` and `ResetDraingPoint` mention the sentinel or zeroing, so I rewrite them to describe the flag.

With the new lines, the same example behaves as expected. From (20, 50), the move to (-5, 60) shifts by -25 and +10. The move to (-15, 70) shifts by -10 and +10. The move to (10, 70) shifts by +25. The icon's total displacement equals the pointer's total displacement, -10 and +20. An offset after `ResetDraingPoint` leaves the anchor absent, so the following move shifts by zero and then tracks normally.

A test should pin down a shake-mode drag whose pointer crosses into negative X in the parent. It should assert that `Canvas.Left` and `Canvas.Top` change by exactly the pointer's total movement. A second test should call `ResetDraingPoint`, then `OffsetDragingPoint`, then a move, and assert that the first move leaves the position unchanged. The existing check that `IsInDraging` is false after an edit-mode interaction is unaffected, because drag-state handling does not change.

@@ -24,10 +24,16 @@
         private Image ImageInvertedShadow;
         public TextBlock TextTitle;
         /// <summary>
-        /// Last pointer position in the parent's coordinates during a drag. An X of 0 or -1 means
-        /// there is no anchor yet, and the next MouseMove takes a fresh one.
+        /// Last pointer position in the parent's coordinates during a drag. It is meaningful only
+        /// while m_bHasAnchor is true; any value, including zero or a negative one, is a valid
+        /// position.
         /// </summary>
         private Point m_pointCurrent;
+        /// <summary>
+        /// True once a drag anchor has been taken. While it is false, the next MouseMove takes a
+        /// fresh anchor.
+        /// </summary>
+        private bool m_bHasAnchor;
         private System.Windows.Threading.DispatcherTimer m_timerPressed;
         /// <summary>
         /// Counts 100 ms timer ticks while the icon is held down, for comparison with
@@ -256,14 +262,14 @@
         /// </remarks>        
         void ListItem_MouseLeave(object sender, MouseEventArgs e) {
             // A drag keeps its state when the pointer leaves. Otherwise the press is dropped:
-            // scale and opacity return to normal, the press timer stops and the anchor is cleared
-            // to -1.
+            // scale and opacity return to normal, the press timer stops and the anchor is
+            // dropped.
             if (!IsInDraging) {
                 ScaleTo(1);
                 Dark(1.0);
                 m_timerPressed.Stop();
                 IsMouseCaptured = false;
-                m_pointCurrent.X = m_pointCurrent.Y = -1;
+                m_bHasAnchor = false;
                 this.ReleaseMouseCapture();
             }            
         }
@@ -277,9 +283,12 @@
 
             if (IsInDraging) {
                 // With no anchor yet, the current point becomes the anchor, so the first move
-                // shifts the item by zero.
-                if (m_pointCurrent.X <= 0)
+                // shifts the item by zero. Any position, including one at or left of the parent's
+                // left edge, is a valid anchor.
+                if (!m_bHasAnchor) {
                     m_pointCurrent = e.GetPosition(this.Parent as FrameworkElement);
+                    m_bHasAnchor = true;
+                }
 
                 Point pt = e.GetPosition(this.Parent as FrameworkElement);
                 // The item moves by the pointer's change since the last event. A move from (100,
@@ -315,7 +324,7 @@
             Dark(1.0);
             m_timerPressed.Stop();
             IsMouseCaptured = false;
-            m_pointCurrent.X = m_pointCurrent.Y = - 1;
+            m_bHasAnchor = false;
             this.ReleaseMouseCapture();
             
             if (IsInDraging)
@@ -384,6 +393,7 @@
                     e.Handled = true;
                     ScaleTo(1.2);
                     m_pointCurrent = e.GetPosition(this.Parent as FrameworkElement);                    
+                    m_bHasAnchor = true;
                     IsMouseCaptured = true;
                 }
             }
@@ -572,7 +582,7 @@
         public void DoReset() {
             if (IsInDraging) {
                 IsMouseCaptured = false;
-                m_pointCurrent.X = m_pointCurrent.Y = 0;
+                m_bHasAnchor = false;
                 this.IsInDraging = false;
 
                 (this.Parent as ILunaUiPanel).RestoreItem(this.ItemIndex, 300);
@@ -592,18 +602,21 @@
 
         /// <summary>
         /// Shifts the drag anchor, so the next MouseMove measures its change from the adjusted
-        /// point.
+        /// point. Has no effect while there is no anchor, since the next MouseMove takes a fresh
+        /// one anyway.
         /// </summary>
         public void OffsetDragingPoint(double x, double y) {
+            if (!m_bHasAnchor)
+                return;
             m_pointCurrent.X += x;
             m_pointCurrent.Y += y;
         }
 
         /// <summary>
-        /// Zeroing X makes the next MouseMove take a new anchor.
+        /// Drops the anchor, so the next MouseMove takes a new one.
         /// </summary>
         public void ResetDraingPoint() {
-            m_pointCurrent.X = m_pointCurrent.Y = 0;
+            m_bHasAnchor = false;
         }
 
         public void ShowPngShadow() {
